When validation fails, the comments placed in the output after an error and the summary exception raised at the end give only the message text. Anyone reading the output or a log must guess which line of which document is meant, although the failure already carries a location. Let callers ask a validating filter to end both texts with the error's line, column and document, for example " (line 12, column 5 of order.xml)". Leave out unknown parts, and keep the comment well-formed whatever the document is called. Without the request, both texts must stay exactly as today.

There are two places where this filter turns a failure into plain text for a person. One builds the comment that follows invalid content, starting with "VALIDATION ERROR: ". The other finishes the summary message from which the final ValidationFailure is made. Both take err.getMessage(), or the same thing from the first failure, and nothing more. The position is known as data but never reaches the text.

The header says that reportValidationError adds a location to a failure, so nothing new has to be collected. A ValidationFailure is itself a location in Saxon's terms, with getLineNumber, getColumnNumber and getSystemId. I can ask the failure directly instead of passing the event's locationId around. That matters for the summary, which only has validationContext.getFirstFailure() to work from and no event at hand.

I do not want to alter the message on the failure. Calling setMessage with a longer text would be shorter to write, but an invalidity handler that prints the location itself would then probably show it twice, and the change would reach everyone who reads the failure. Appending the location only where the two texts are assembled keeps the failure as it is. It also means that the error object attached to the exception needs no thought here.

The behaviour has to be opt-in, because summary messages and comments end up in logs and output documents that somebody may compare word for word. A flag on the filter, false at first, fits the setters already in this class. The parse options do hold the switch for adding comments, but that type belongs to Saxon and I cannot extend it from here. The shared ValidationContext would be another home, yet that means touching a second class for something that only this class's text building needs.

The price of a flag on the filter is that it covers that filter alone. ValidationStack, for instance, hands its context and constraint checker on to a content validator, and it will not hand this setting on. A caller who wants locations in every comment has to set it on each filter that writes comments. The summary is easier: ValidationStack calls reportIfInvalid itself, so setting the flag there covers a first failure found by any filter on the same context. I state the limit in the doc comment so that nobody is surprised.

Take an error with the message "Value is not a date" at line 12, column 5 of order.xml. Today the comment reads, between its two newlines, "VALIDATION ERROR: Value is not a date". With the setting on it reads "VALIDATION ERROR: Value is not a date (line 12, column 5 of order.xml)". If that is also the first of several failures, the summary today ends in "First error: Value is not a date", and with the setting on it ends with the same bracketed text. With the setting off the helper returns an empty string, so both concatenations give what they give now.

Locations are often partial. Saxon uses -1 for a line or column that is not known, so I only print numbers above zero, and I print a column only when there is a line to go with it. A failure with line 12 and nothing else gives " (line 12)". One with only a system identifier gives " (order.xml)". One with neither gives an empty string, not a pair of empty brackets. When the event itself has no location, the failure probably points at where validation started, which is still the most useful thing to show.

The comment needs one extra precaution. A document name such as my--order.xml is perfectly legal, but two hyphens in a row are not allowed inside an XML comment. So the suffix for the comment has each "--" replaced by "-%2D", which gives "my-%2Dorder.xml" and is an equivalent URI. A run of three hyphens becomes "-%2D-", which is also safe. The message part is left alone, since its text is not what I am adding, and the summary keeps the name unescaped because an exception message has no such rule.

One thing still has to be checked: the summary reads the first failure's position long after the event has passed. It relies on the failure holding a fixed copy of its location and not a live locator that moves with the parser. Saxon has saveLocation for this purpose and the failure probably uses it, but a test should prove it by letting several more elements go by after the first error.

Beyond that, tests should pin both texts with the setting off, character for character, and then with it on for a full location, for a line without a column, for a system identifier alone and for no location at all. One case needs a double hyphen in the document name, checking that the comment is escaped and the summary is not. The header comment also gains a sentence, since it describes what the final exception says.

@@ -5,7 +5,8 @@
  * without a null check. reportValidationError adds a location, error code, path and context path
  * to a failure, sends it to an invalidity handler once, and counts it. It can stop validation by
  * throwing once the error limit is reached. At the end, reportIfInvalid turns the accumulated
- * errors into one exception unless the pipeline recovers from validation errors.
+ * errors into one exception unless the pipeline recovers from validation errors. On request,
+ * that exception's message and the comments written after errors also say where the error is.
  */
 using System;
 
@@ -29,6 +30,7 @@
 	{
 		private ValidationContext validationContext;
 		internal bool locallyInvalid = false;
+		private bool showErrorLocations = false;
 
 		public virtual void setValidationContext(ValidationContext validationContext)
 		{
@@ -73,6 +75,56 @@
 		{
 			return validationContext.getAttributeInheritor();
 		}
+
+		/// <summary>
+		/// Sets whether the comments written after validation errors, and the message of the
+		/// exception thrown by reportIfInvalid, end with the location of the error. Off by
+		/// default. Applies to this filter only, not to others sharing its ValidationContext.
+		/// </summary>
+		public virtual void setShowErrorLocations(bool show)
+		{
+			showErrorLocations = show;
+		}
+
+
+
+		public virtual bool isShowErrorLocations()
+		{
+			return showErrorLocations;
+		}
+
+
+
+		/// <summary>
+		/// Returns the location of a failure as a suffix for its message, for example
+		/// " (line 12, column 5 of order.xml)". Unknown parts are left out. The result is empty
+		/// if nothing is known or if locations are not wanted.
+		/// </summary>
+		private string describeLocation(ValidationFailure err)
+		{
+			if (!showErrorLocations)
+			{
+				return "";
+			}
+			string position = "";
+			// Saxon uses -1 for an unknown line or column.
+			if (err.getLineNumber() > 0)
+			{
+				position = "line " + err.getLineNumber();
+				if (err.getColumnNumber() > 0)
+				{
+					position = position + ", column " + err.getColumnNumber();
+				}
+			}
+			string systemId = err.getSystemId();
+			if (!string.IsNullOrEmpty(systemId))
+			{
+				position = position.Length == 0 ? systemId : position + " of " + systemId;
+			}
+			return position.Length == 0 ? "" : " (" + position + ")";
+		}
+
+
 
 		public override bool usesTypeAnnotations()
 		{
@@ -177,7 +229,9 @@
 			}
 			if (issueComment && config.getParseOptions().isAddCommentsAfterValidationErrors())
 			{
-				string commentText = "\nVALIDATION ERROR: " + err.getMessage() + '\n';
+				// A system identifier may contain "--", which is not allowed in an XML comment.
+				string errorLocation = describeLocation(err).Replace("--", "-%2D");
+				string commentText = "\nVALIDATION ERROR: " + err.getMessage() + errorLocation + '\n';
 				// The comment goes through this filter's comment method and then downstream, so it
 				// appears in the output next to the invalid content.
 				comment(java.lang.CharSequence.Cast(commentText), locationId, 0);
@@ -202,7 +256,8 @@
 					// Spells out the count in words, followed by the first failure's message.
 					message = (new Numberer_en()).toWords((long)validationContext.getErrorCount()) + " validation errors were reported. First error: ";
 				}
-				message = message + validationContext.getFirstFailure().getMessage();
+				ValidationFailure firstFailure = validationContext.getFirstFailure();
+				message = message + firstFailure.getMessage() + describeLocation(firstFailure);
 				ValidationFailure failure = new ValidationFailure(message);
 				string code = validationContext.getFirstFailure().getErrorCode();
 				// A first-failure code starting with FO is not reused. The context's code is used
